MonthCalendar always has English day and month names, in both the full and the short form, whatever regional settings the user runs under. On a German machine the calendar still says Sunday and March, while anything formatted by the framework says Sonntag and März. The names should follow the current culture when a calendar is created. They must still start with Sunday and January and must still be the Gregorian months, even where the culture defaults to another calendar. If a culture offers no Gregorian calendar, the English names should stay. US English users should see no difference.

The four arrays arrDayNames, arrShortDayNames, arrMonthNames and arrShortMonthNames are filled from English literals. Nothing in their initialisers looks at a culture, so every instance gets the same text on every machine. That is wrong for a control whose job is to show a calendar: the user reads its labels next to dates that the framework formats in the user's own language.

With the present initialisers under a German culture, arrDayNames[0] is "Sunday" and arrMonthNames[2] is "March". DateTime formatting under the same culture gives "Sonntag" and "März". Once the names come from the culture, those two entries become "Sonntag" and "März". Under en-US the same entries stay "Sunday" and "March", and the short ones stay "Sun" and "Mar", so the common case does not move.

The framework already has these names in DateTimeFormatInfo, so I do not want a translation table or resource files for them. DayNames and AbbreviatedDayNames start with Sunday, which is the order the literals use now. MonthNames and AbbreviatedMonthNames start with January for a Gregorian calendar. Whatever index the drawing code uses today should therefore still land on the same day or month, and the fields can stay private string arrays with the same names.

The lengths do not match completely, though. The literal month arrays hold 12 entries, whereas the framework returns 13, the last being an empty string when the year has 12 months. Code that loops over the array length, or that wraps with a modulo on it, would go wrong with the extra blank. I copy the first 12 entries into a new array so that the shape remains what it is now. The day arrays hold seven entries in both worlds and need no such step.

The less obvious trap is the calendar system. Some cultures do not default to Gregorian; Saudi Arabic, for example, normally uses a Hijri-type calendar. Reading MonthNames straight from CurrentCulture there would put the name of Muharram in position 0. DateTime.Month counts Gregorian months, and the control probably indexes by that, so a January page would carry the name of a different month. That would be worse than an English label, because it would be false.

So the format information has to be Gregorian before any name is taken from it. If the current culture's DateTimeFormat already uses a GregorianCalendar, I use it as it is. Otherwise I look through the culture's OptionalCalendars for a Gregorian one, clone the format information and set that calendar on the clone. The clone matters: the format information of the current culture can be read-only, and even when it is not, changing it would affect everything else on the thread that formats a date.

A culture may offer several Gregorian variants, and some of them are meant to carry English or French month names. Taking the first match could then give a user a language that the culture itself does not use. I prefer the variant whose CalendarType is Localized and keep the first other Gregorian one only as a second choice. It is a small rule, but without it the result would depend on the order in which the platform lists the calendars.

If a culture has no Gregorian calendar at all, I fall back to the invariant culture. Its names are the English ones the control has today, so such a user loses nothing. The day names take the same route as the month names, which means the fallback gives one language throughout and not local weekdays beside English months. I think a consistent label set is worth more there than a half-translated one.

An alternative would be to drop the arrays and format each date with "dddd" or "MMMM" where it is drawn. That would bring the calendar-system problem back for every such call, and it would mean touching drawing code that I have no reason to disturb. Filling the existing arrays keeps the repair at the source of the wrong text. The helpers are static, which they have to be anyway, since C# does not let an instance field initialiser call an instance method.

One naming detail needs care. This code sits in the namespace App.Calendar, so a bare Calendar in here resolves to that namespace and not to the framework type, even with System.Globalization imported. The loop over OptionalCalendars therefore spells out System.Globalization.Calendar. GregorianCalendar, CultureInfo and DateTimeFormatInfo have no such clash and can use the import.

The culture is read when the field initialisers run, which is before the body of the parameterless MonthCalendar constructor. A program that sets its thread culture at startup gets the right names, and one that switches language later has to create a new control. I find that acceptable: the arrays are per instance, so two controls built under different cultures do not interfere, and following a live switch would be a separate feature.

Two things in the rest of the class still have to be checked. If any logic compares these names with DayOfWeek.ToString(), which is always English, it would stop matching under other cultures and should compare the enum value instead. Header widths also deserve a look, because full weekday names in some languages are longer than the English ones. The short names are probably the safer choice in narrow cells, and they are localised in the same way.

Capitalisation changes as well. French and Italian write days and months in lower case, so a label may read "janvier" where it reads "January" now. I leave the framework's spelling alone, since forcing a capital would be a guess about each language's conventions, and text formatted elsewhere by the framework uses the same lower-case form.

A test should set the thread culture, create a control and look at the names. For en-US, all four arrays should equal the present literals. For de-DE, the first day should be "Sonntag" and the third month "März". For ar-SA, the first month should be the Gregorian January in Arabic and not Muharram, and the current culture's own calendar should be unchanged afterwards. In every case the month arrays should have exactly 12 entries, none of them empty.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace App.Calendar
@@ -121,26 +122,22 @@
         /// <summary>
         /// Names of days of week
         /// </summary>
-        private string[] arrDayNames = new String[]{"Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", 
-                                               "Saturday"};
+        private string[] arrDayNames = GetLocalizedDayNames(false);
 
         /// <summary>
         /// Short names of days of week
         /// </summary>
-        private string[] arrShortDayNames = new string[]{"Sun", "Mon", "Tue", "Wed", "Thu", 
-                                               "Fri", "Sat"};
+        private string[] arrShortDayNames = GetLocalizedDayNames(true);
 
         /// <summary>
         /// Names of months
         /// </summary>
-        private string[] arrMonthNames = new string[]{"January", "February", "March", "April", "May", "June",
-                                                 "July", "August", "September", "October", "November", "December"};
+        private string[] arrMonthNames = GetLocalizedMonthNames(false);
 
         /// <summary>
         /// Short names of months
         /// </summary>
-        private string[] arrShortMonthNames = new string[]{"Jan", "Feb", "Mar", "Apr", "May", "Jun",
-                                                 "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"};
+        private string[] arrShortMonthNames = GetLocalizedMonthNames(true);
 
         /// <summary>
         /// Check weather AppointmentDate is Set or not at run time
@@ -288,5 +285,96 @@
         #endregion
 
         #endregion
+
+        #region Localized names
+        /// <summary>
+        /// Number of months in a Gregorian year
+        /// </summary>
+        private const int intMonthsInYear = 12;
+
+        /// <summary>
+        /// Gets the names of days of week in the current culture
+        /// </summary>
+        /// <param name="blnShort">True for short names, false for full names</param>
+        /// <returns>Seven names, starting with Sunday</returns>
+        private static string[] GetLocalizedDayNames(bool blnShort)
+        {
+            DateTimeFormatInfo formatInfo = GetGregorianFormatInfo();
+
+            return blnShort ? formatInfo.AbbreviatedDayNames : formatInfo.DayNames;
+        }
+
+        /// <summary>
+        /// Gets the names of Gregorian months in the current culture
+        /// </summary>
+        /// <param name="blnShort">True for short names, false for full names</param>
+        /// <returns>Twelve names, starting with January</returns>
+        private static string[] GetLocalizedMonthNames(bool blnShort)
+        {
+            DateTimeFormatInfo formatInfo = GetGregorianFormatInfo();
+            string[] arrAllNames = blnShort ? formatInfo.AbbreviatedMonthNames : formatInfo.MonthNames;
+
+            // The framework returns 13 entries, the last one is empty
+            string[] arrNames = new string[intMonthsInYear];
+            Array.Copy(arrAllNames, arrNames, intMonthsInYear);
+            return arrNames;
+        }
+
+        /// <summary>
+        /// Gets the date format of the current culture based on the Gregorian
+        /// calendar, or the invariant one if the culture does not support it
+        /// </summary>
+        private static DateTimeFormatInfo GetGregorianFormatInfo()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (culture.DateTimeFormat.Calendar is GregorianCalendar)
+            {
+                return culture.DateTimeFormat;
+            }
+
+            GregorianCalendar gregorian = FindGregorianCalendar(culture);
+            if (gregorian == null)
+            {
+                return CultureInfo.InvariantCulture.DateTimeFormat;
+            }
+
+            // Work on a copy, the format of the current culture must not change
+            DateTimeFormatInfo formatInfo = (DateTimeFormatInfo)culture.DateTimeFormat.Clone();
+            formatInfo.Calendar = gregorian;
+            return formatInfo;
+        }
+
+        /// <summary>
+        /// Finds a Gregorian calendar among the optional calendars of a culture.
+        /// The localized variant is preferred, others may use foreign month names.
+        /// </summary>
+        /// <returns>The calendar, or null if the culture has none</returns>
+        private static GregorianCalendar FindGregorianCalendar(CultureInfo culture)
+        {
+            GregorianCalendar found = null;
+
+            // "Calendar" alone would mean the namespace App.Calendar here
+            foreach (System.Globalization.Calendar optional in culture.OptionalCalendars)
+            {
+                GregorianCalendar gregorian = optional as GregorianCalendar;
+                if (gregorian == null)
+                {
+                    continue;
+                }
+
+                if (gregorian.CalendarType == GregorianCalendarTypes.Localized)
+                {
+                    return gregorian;
+                }
+
+                if (found == null)
+                {
+                    found = gregorian;
+                }
+            }
+
+            return found;
+        }
+        #endregion
     }
 }
